A TierProgress slot only draws correctly the first time it is given a craft. When Init runs again on the same slot, leftovers survive: an emptied slot still reports its old ProcessItem and Resource, a finished craft put into an emptied slot stays hidden, an old skip price remains when no skip tier applies, and tutorial targets pile up on the buttons. A rewarded video can also skip the wrong craft. Make a slot show only its current contents, whatever it held before, and have a video skip the craft it was started for, at the tier offered then.

The root of this is that Init and CheckTime each set only part of the slot and trust the rest to be in its initial condition. That holds for a freshly created slot. It stops holding as soon as Init runs on a slot that has already been empty, running or finished, because each of those leaves something behind that the next one does not overwrite.

The empty case shows it first. Init with a null item hides ProgressContainer, clears isTimer and returns before process is assigned. On a fresh slot process is null anyway, but on a used one it still points at the previous craft, and so does resource. The craft window's ordering code tests ProcessItem against null to recognise empty slots, so a reused slot that has been emptied would be ordered as if it were still busy.

The finished case is worse for the player. CheckTime activates ProgressContainer only in the branch where currentTime is above zero. Take a slot that was emptied and is then given a craft with endTime 1000 when the clock says 1010. currentTime is -10, the other branch runs, the storage button and the complete label are switched on, and the container stays inactive. Whatever sits inside it is invisible, and the button to collect the craft is probably in there.

With the new lines the same input goes through ShowState(false). That call activates the container, hides the timer and the skip button, and shows the storage button and the label, after which the bar is set to 1. If endTime were 1070 instead, currentTime would be 60 and ShowState(true) would give the opposite arrangement with the same container active. Neither result depends on what the slot displayed earlier.

I prefer one method that sets every state-dependent object over adding a missing SetActive call to the finished branch. The extra call would cure this symptom but keep the arrangement that caused it, two branches that must each remember to undo the other. With a single boolean driving all of them, a forgotten object becomes hard to write. It also lets Init drop its own preliminary toggling of the two buttons, since CheckTime now decides that.

An enum with empty, running and completed values is the other candidate. I decide against it because emptiness is already expressed by a null process, and Update only needs to know whether to poll. isTimer does that job, and keeping it means Update needs no attention. Calling SetActive on every tick with an unchanged value is something the price and video containers already do, so I see no new kind of cost there.

The skip offer has a leftover of its own. CheckTime looks up the interval for the remaining seconds and fills the price or video container only when one is found. If the lookup gives null, the containers keep whatever they last displayed, possibly another craft's price, while the skip button has nothing to charge. Hiding both containers in that case makes the display agree with the behaviour. I also clear interval in Init, so a slot that goes straight to finished does not hold the old tier.

The rewarded video needs more thought, because it outlives the moment of the press. SkipCraftListener reads process and interval when the video completes, not when it starts. Suppose the video starts for a craft A and the slot is bound to craft B before the end. The present lines call SkipProgress on B and log B's detailId, so A keeps waiting and B is skipped for a video nobody watched for it.

Clearing process on an empty Init makes this more pressing: a slot emptied during a video would otherwise dereference null on completion. So the press stores the craft and its interval in videoProcess and videoInterval, and the listener works from those. In the example SkipProgress now receives A with the tier A had at the press, and the slot's own bar and remaining time stay untouched because process is B.

An alternative is to unsubscribe from the video in Init whenever the slot is rebound. That is shorter, but the player would watch a whole video and get nothing for it, which is a poor trade. Keeping the reward with its craft is fairer, and pressSkip still fires, so the owner gets its chance to refresh. One visible consequence is that the price handed to SkipProgress is the one from the moment of the press, even if the countdown has crossed into another tier meanwhile.

The bar assignment moves behind SkipProgress and inside the comparison with videoProcess. In the ordinary case, with the slot still showing the same craft, the bar is filled and currentTime is read again just as today. The comparison presumably works by reference, which relies on the owner passing the same ProcessItem object when it refreshes. I should confirm that it does not build new copies; if it did, the skip itself would still go to the craft from the press, and only this immediate redraw would be missed.

The tutorial targets are the last leftover. Every Init with a craft adds a new TutorTargetButton to both buttons, and the earlier ones keep IDs built from earlier types. A slot that showed one type and then another answers to both. I keep the two components in fields, add them only once, and give them the new ID each time.

I call Init on the target after every renaming, because that is presumably what registers it. Whether it tolerates a second call on one component still has to be checked in TutorTargetButton. I considered destroying the old component and adding another, but Unity defers Destroy to the end of the frame, so any cleanup in the old one could run after the new one has registered under the same ID. Reuse avoids that ordering question.

A test should drive one slot through sequences instead of single calls: craft, then null, then a craft already past its endTime, checking that ProcessItem and Resource are null in the middle and that the container and storage button are active at the end. It should count one TutorTargetButton per button after several rounds, with the latest type in the ID. Another case should start a video for one craft, rebind the slot, complete the video, and assert that only the first craft is skipped. A lookup that finds no interval should leave both offer containers hidden.

@@ -25,7 +25,7 @@
     public class TierProgress : IScrollItem
     {
         /// <summary>
-        /// Stays unset when Init receives null, because Init returns before assigning it.
+        /// Craft bound by the latest Init; null while the slot is empty.
         /// </summary>
         private ProcessItem process;
         /// <summary>
@@ -81,6 +81,15 @@
         /// skip button only plays its sound.
         /// </summary>
         private SkipInterval interval;
+        /// <summary>
+        /// Craft and skip tier the latest video was started for. Init can bind the slot to another
+        /// craft before the video ends, so process and interval cannot be used for the reward.
+        /// </summary>
+        private ProcessItem videoProcess;
+        private SkipInterval videoInterval;
+
+        private TutorTargetButton skipTarget;
+        private TutorTargetButton toStorageTarget;
         private Action noFreePlaces;
         private Action pressSkip;
         
@@ -90,10 +99,10 @@
         }
 
         /// <summary>
-        /// item may be null for an empty slot; then only the three callbacks are stored and the
-        /// progress container is hidden. Otherwise the slot starts in the running state with the
-        /// storage button hidden, and CheckTime switches it straight to completed if endTime has
-        /// already passed.
+        /// Can be called again on a slot that already showed a craft. item may be null for an empty
+        /// slot; then the three callbacks are stored, the previous craft is forgotten and the
+        /// progress container is hidden. Otherwise CheckTime shows the slot as running, or as
+        /// completed if endTime has already passed.
         /// </summary>
         public void Init(ProcessItem item, Action<TierProgress> getData, Action pressToCraft, Action pressSkip, int index, Action noFreePlaces)
         {
@@ -101,15 +110,15 @@
             this.pressToCraft = pressToCraft;
             this.noFreePlaces = noFreePlaces;
             this.pressSkip = pressSkip;
+            process = item;
+            interval = null;
             if (item == null)
             {
+                resource = null;
                 ProgressContainer.SetActive(false);
                 isTimer = false;
                 return;
             }
-            moveToStorageButton.SetActive(false);
-            skipButton.SetActive(true);
-            process = item;
             // Example: endTime 1000 and a current time of 940 give 60 seconds remaining.
             currentTime = process.endTime - GameController.CurrentUnixTime;
             resource = GameController.ConfigManager.InventoryConfig.GetResource(process.detailId, process.type);
@@ -120,38 +129,51 @@
             infoComponent.InitComponent(resource, index, this);
 
             //Tutorial connect
-            TutorTargetButton skipBtn = skipButton.AddComponent<TutorTargetButton>();
             // Tutorial target IDs are built from the process type, so a tutorial step can address
             // the skip and to-storage buttons of a slot with that type.
-            skipBtn.ID = "TierProgress_Skip_" + item.type;
-            skipBtn.elem = skipButton.GetComponent<RectTransform>();
-            skipBtn.Init();
-
-            TutorTargetButton toStorageBtn = moveToStorageButton.AddComponent<TutorTargetButton>();
-            toStorageBtn.ID = "TierProgress_ToStorage_" + item.type;
-            toStorageBtn.elem = moveToStorageButton.GetComponent<RectTransform>();
-            toStorageBtn.Init();
-        }
-
-        /// <summary>
-        /// The running branch makes the containers visible, updates the bar and timer, and
-        /// refreshes the skip price on every call. The finished branch hides the timer, swaps the
-        /// skip button for the storage button and stops Update polling.
+            skipTarget = BindTutorTarget(skipTarget, skipButton, "TierProgress_Skip_" + item.type);
+            toStorageTarget = BindTutorTarget(toStorageTarget, moveToStorageButton, "TierProgress_ToStorage_" + item.type);
+        }
+
+        /// <summary>
+        /// Adds the tutorial target on first use and renames it afterwards, so a button carries
+        /// only the ID of the craft the slot shows now.
+        /// </summary>
+        private TutorTargetButton BindTutorTarget(TutorTargetButton target, GameObject button, string id)
+        {
+            if (target == null)
+            {
+                target = button.AddComponent<TutorTargetButton>();
+            }
+            target.ID = id;
+            target.elem = button.GetComponent<RectTransform>();
+            target.Init();
+            return target;
+        }
+
+        /// <summary>
+        /// Sets everything that differs between a running and a finished craft, so the result does
+        /// not depend on what the slot showed before.
+        /// </summary>
+        private void ShowState(bool running)
+        {
+            isTimer = running;
+            ProgressContainer.SetActive(true);
+            ProgressTimerContainer.SetActive(running);
+            skipButton.SetActive(running);
+            moveToStorageButton.SetActive(!running);
+            _completeLabel.SetActive(!running);
+        }
+
+        /// <summary>
+        /// Applies the running or finished state. While running, it also updates the bar and timer
+        /// and refreshes the skip offer on every call.
         /// </summary>
         private void CheckTime()
         {
+            ShowState(currentTime > 0);
             if (currentTime > 0)
             {
-                if (!ProgressContainer.activeSelf)
-                {
-                    ProgressContainer.SetActive(true);
-                }
-
-                if (!ProgressTimerContainer.activeSelf)
-                {
-                    ProgressTimerContainer.SetActive(true);
-                }
-
                 // The fill grows as time passes: with lenght 100 and 25 seconds left, 25/100 =
                 // 0.25, so fillAmount is 0.75. The clamp keeps the ratio within 0..1 if the
                 // remaining time exceeds the stored length.
@@ -185,18 +207,17 @@
                         priceContainer.SetActive(true);
                     }
                 }
-                isTimer = true;
-                _completeLabel.SetActive(false);
+                else
+                {
+                    // No skip tier applies, so an earlier offer must not stay on the button.
+                    videoContainer.SetActive(false);
+                    priceContainer.SetActive(false);
+                }
             }
             else
             {
-                // Reached on the first call where currentTime is zero or negative. Clearing
-                // isTimer stops Update from polling.
-                ProgressTimerContainer.SetActive(false);
-                moveToStorageButton.SetActive(true);
-                skipButton.SetActive(false);
-                isTimer = false;
-                _completeLabel.SetActive(true);
+                // Reached on the first call where currentTime is zero or negative. ShowState has
+                // cleared isTimer, so Update stops polling.
                 fillImage.fillAmount = 1.0f;
             }
         }
@@ -259,6 +280,8 @@
             {
                 if (interval.useVideo && GameController.VideoController.CanUseFromPool())
                 {
+                    videoProcess = process;
+                    videoInterval = interval;
                     GameController.VideoController.OnCompleteVideo += SkipCraftListener;
                     GameController.VideoController.OnSkippedVideo += OnSkipVideo;
                     GameController.VideoController.Show();
@@ -298,17 +321,21 @@
 
         /// <summary>
         /// Runs when the video completes. It unsubscribes both handlers first, so a later video
-        /// does not reach this slot. It then skips with the interval's config price and true as the
-        /// last argument, where the paid path passes skipPrice and false.
+        /// does not reach this slot. It then skips the craft the video was started for, with that
+        /// interval's config price and true as the last argument, where the paid path passes
+        /// skipPrice and false. The slot is updated only if it still shows that craft.
         /// </summary>
         private void SkipCraftListener()
         {
-            fillImage.fillAmount = 1.0f;
             GameController.VideoController.OnCompleteVideo -= SkipCraftListener;
             GameController.VideoController.OnSkippedVideo -= OnSkipVideo;
-            GameController.CraftPlaceController.SkipProgress(process, interval.price, true);
-            GAHelper.Instance.DesignEvent("DetailCraftTimerSkip_id", process.detailId.ToString(), "Video", "DetailCraftWindow");
-            currentTime = process.endTime - GameController.CurrentUnixTime;
+            GameController.CraftPlaceController.SkipProgress(videoProcess, videoInterval.price, true);
+            GAHelper.Instance.DesignEvent("DetailCraftTimerSkip_id", videoProcess.detailId.ToString(), "Video", "DetailCraftWindow");
+            if (process == videoProcess)
+            {
+                currentTime = process.endTime - GameController.CurrentUnixTime;
+                fillImage.fillAmount = 1.0f;
+            }
             GAHelper.Instance.DesignEvent("WatchedVideo", "DetailSkipWindow");
             pressSkip.SafeInvoke();
         }
